The factory settings file is plain name,value text, and people edit it by hand. Today a single blank line in it makes loading fail outright. There is also no way to leave a remark in the file. Stray spaces around a name are enough for a setting to be silently ignored.

Loading should skip blank lines and tolerate spaces around names and values. Remark lines starting with # should be accepted, and saving should write them back ahead of the settings rather than wipe them. Code should also be able to read the remarks and add new ones.

Files without remarks must load and save exactly as before.

The constructor reads every line with File.ReadAllLines and splits each one on commas. It takes vs[0] as the name and vs[1] as the value without checking how many parts there are. The existing comment already warns that every line must hold a comma. A blank line breaks that rule: splitting an empty string yields a one-element array, so reading vs[1] throws an index exception out of the constructor. The form builds a cFactory both for the default file and for a file the user picks. A hand-edited file with one empty line in the middle, or a double line break at the end, therefore stops the form from loading settings at all.

The other rough edge is matching. The name is compared exactly against the enum member names. A line such as " levWL,3" has the name " levWL", matches nothing, and falls through the loop without effect. The same happens to "opMode, TimeClock": the name matches, but the value " TimeClock" matches none of the three modes, so opMode keeps its default of ESDTest.

What I want is a file that tolerates light hand editing. Blank lines should be dropped. Lines starting with # should be treated as remarks. Names and values should be compared without surrounding spaces. Remarks are the feature part, and they are only worth having if they survive a save. Today save deletes the file and rewrites exactly the seven settings in enum p order, so any remark would vanish the first time someone presses save. I therefore keep the remark lines in a private list while reading and write them back first in save, before the settings.

I considered writing the remarks after the settings, or trying to keep them at their original positions. Keeping positions would mean remembering where each setting line sat and rewriting in file order rather than enum p order. That changes how every saved file looks, including files that never had remarks. Putting remarks first leaves the settings block exactly as it is now. A file without remarks produces byte-for-byte the same output as today, which matters because other copies of the program may read these files.

The trimming happens once on the whole line, before the blank and remark tests. The name and value are trimmed again after the split, because spaces can sit next to the comma. Take " levWL,3": today it is ignored and levWL keeps whatever psx gave it. With the new lines, s becomes "levWL,3", n is "levWL", v is "3", and levWL is set from g.toInt("3"). An empty line, or one holding only spaces, currently throws from the constructor. With the new lines it trims to "" and is skipped before the split. Lines that are neither blank nor remarks still go through the unchecked vs[1]. I keep that behaviour, and the rewritten comment says "every other line", because garbage without a comma is a different problem from the one I am addressing.

A remark is any trimmed line that starts with the mark. That includes something like "# old value levFH,40", which must never be read as a setting. The remark test runs before the split, so that case is safe. I put the mark in a public constant next to the other public fields so that reading and adding use the same text. The remark is stored trimmed, so leading indentation is lost on a round trip. That seems acceptable for free-text notes, and the comment at that spot says so rather than claiming it is kept word for word.

Code that builds settings may also want to stamp a note, for example when a unit is set up. So I add a small method that appends a remark, plus one that returns a copy of the list. The add method puts the mark in front when the text lacks it. It also replaces carriage returns and line feeds with spaces, because a note containing a line break would otherwise be written as a second line. That second line would then need a comma or it would throw on the next load. Returning a copy keeps callers from editing the list behind the class's back. Passing null to the add method throws from Replace; that is in keeping with the rest of the class, which does not guard its inputs either.

Saving needs a raw line writer next to write, since write always produces "name,value". The new helper appends the note text plus g.crlf in the same way. The comment in save says the file is deleted because write appends. Both writers now append, so I widen that comment to cover the new helper. The parameterless save still delegates to save with the default path, so remarks reach the default file too. Saving under a different file name carries the remarks over to that file. That matches how the settings themselves are carried over, and I describe it in the header comment.

Other parts are unchanged. fromFile is still set as soon as the file exists, so a file holding only remarks gives fromFile true with all defaults, just as a file of unmatched lines does today. The level values are still seeded from psx before the file is read. The opMode handling, including dropping unknown modes, is untouched apart from now seeing trimmed text. The header comment at the top describes the file format, so I extend it with blank lines, remarks and their place in the written file. The new list type needs System.Collections.Generic among the usings.

A test should pin down several things. First, a file with a blank line between two settings loads both without throwing. Second, "opMode, TimeClock" selects TimeClock. Third, a file with "# note" then the seven settings comes out of save with "# note" as its first line and the settings after it in enum p order. Fourth, a file without remarks saves to the same seven lines as before. Fifth, adding a note containing a line break produces a single "# ..." line that reloads as one remark.

@@ -2,9 +2,12 @@
  * Holds device settings (an operating mode, a test value, a time zone and four level values) read
  * from a file of name,value lines and written back in the same form. The constructor first seeds
  * the four level values from the preference object, then lets any matching line in the file
- * override them. save rewrites the whole file, one line per setting in enum p order.
+ * override them. Blank lines are skipped and lines starting with noteMark are kept as notes; save
+ * rewrites the whole file, the notes first in the order they were read or added (also when saving
+ * under another file name), then one line per setting in enum p order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DradaRa;
 
@@ -28,8 +31,12 @@
         public int timeZone = 0;
         // True when the settings were read from the file rather than left at their defaults.
         public bool fromFile = false;
+        // Marks a note line in the file. Such lines carry no setting; they are kept as read and
+        // written back ahead of the settings by save, so hand-written remarks survive a rewrite.
+        public const string noteMark = "#";
 
         private string file = "";
+        private List<string> notes = new List<string>();
         private ccGlobal g;
         private ccPrefLORBELIXXi psx;
 
@@ -55,12 +62,17 @@
                 string n, v;
                 foreach (string ff in ss)
                 {
-                    s = ff;
-                    // Every line must hold a comma, because vs[1] is read without a check; text
-                    // after a second comma is ignored.
+                    s = ff.Trim();
+                    // Blank lines carry nothing and are dropped; they are not written back.
+                    if (s == "") continue;
+                    // A note line is kept, less its surrounding spaces, so save can put it back.
+                    if (s.StartsWith(noteMark)) { notes.Add(s); continue; }
+                    // Every other line must hold a comma, because vs[1] is read without a check;
+                    // text after a second comma is ignored. Spaces around the name and the value
+                    // are dropped, so "levFH, 12" matches as "levFH,12" does.
                     vs = s.Split(',');
-                    n = vs[0];
-                    v = vs[1];
+                    n = vs[0].Trim();
+                    v = vs[1].Trim();
                     if (n == p.opMode.ToString())
                     {
                         // An opMode value matching no mode leaves opMode unchanged, and the line
@@ -84,12 +96,32 @@
             save (g.appPath + "default.cf");
         }
 
+        /// <summary>
+        /// Adds a note line, written ahead of the settings at the next save. noteMark is put in
+        /// front when the text lacks it, and line breaks become spaces so one note stays one line.
+        /// </summary>
+        public void addNote(string pText)
+        {
+            string t = pText.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (!t.StartsWith(noteMark)) t = noteMark + " " + t;
+            notes.Add(t);
+        }
+
+        /// <summary>
+        /// The note lines in the order they will be written, as a copy.
+        /// </summary>
+        public string[] getNotes()
+        {
+            return notes.ToArray();
+        }
+
         public void save(string pFile) 
         {
-            // write appends, so the old file is deleted first; otherwise earlier lines would
-            // remain.
+            // write and writeNote append, so the old file is deleted first; otherwise earlier
+            // lines would remain.
             File.Delete(pFile);
             file = pFile;
+            foreach (string note in notes) writeNote(note);
             write(p.opMode, opMode);
             write(p.testB, testB);
             write(p.timeZone, timeZone);
@@ -103,6 +135,11 @@
         {
             File.AppendAllText(file, pP.ToString() + "," + pVal.ToString() + g.crlf);
         }
+
+        private void writeNote(string pNote)
+        {
+            File.AppendAllText(file, pNote + g.crlf);
+        }
         
     }
 }
